The activities endpoint has no way to change just part of a record. A client that wants to change one field must read the whole activity, modify it locally and send it back through PUT. This wastes bandwidth, and two clients editing different fields can overwrite each other's changes.

Add a PATCH on the single-activity route. Properties the client sends change; everything else stays as stored. The response should be the updated activity, like PUT. An unknown id should give 404. A body that changes nothing should not trigger a write.

Right now the controller offers list, single read, create, delete and full replacement for activities. `PutActividad` takes a complete `Actividad` from the body and passes it with the route id to `IActividadesActualiza.EjecutaAsync`. A client that wants to change one property has to send every property. Any property it leaves out is probably written back as its default by the update use case. A partial update has to be assembled entirely on the client, which is the gap I want to close.

The OData library the controller already builds on has a type for this: `Delta<T>` from `Microsoft.AspNetCore.OData.Deltas`. It is bound from a JSON body against the EDM model and records which properties actually appeared. The doc comment on `GetActividades` says `Actividad` is registered in the model as the "actividades" entity set. Because of that, `Delta<Actividad>` can be deserialized without more configuration, probably through the same OData input formatter setup that already serves these routes.

I want to avoid adding a new use-case interface. Nothing like a "modifica" use case exists as far as this controller knows, and defining one belongs in the abstractions project. The controller can compose two use cases it already depends on. `IActividadesDameFicha.EjecutaAsync(id, query)` reads the current record. `Delta<Actividad>.Patch` applies only the changed properties to it. `IActividadesActualiza.EjecutaAsync(id, actividad)` writes it back. The write path is then exactly the one PUT uses, so any validation or persistence rules in the update use case apply to PATCH as well.

One subtlety is that the read use case needs an `ODataQueryOptions<Actividad>`. I bind one in the PATCH action the same way the GET actions do. However, a `$select` or `$expand` on the PATCH URL would make the read return a shaped, partial entity. Patching that and writing it back could silently blank properties the client never meant to touch. So I mark the action with `FiltrosOData(Permitidos = AllowedQueryOptions.None)`, mirroring how `GetActividad` restricts its own options. That attribute presumably rejects query options outside the allowed set; I still have to check how it reports a rejection. With nothing allowed, the read returns the full record.

For a missing record I return `NotFound()` when the read yields null. If the read use case throws for an unknown id instead, that behaviour passes through unchanged, like it does for GET and DELETE today. In that case the null check is simply never reached. Either way the client never gets a 200 with an empty body for an id that does not exist.

For an empty delta, such as a body of `{}`, `GetChangedPropertyNames()` returns nothing. I skip the write and return the current record with 200. This avoids touching the store, and any timestamps it keeps, for a request that changes nothing. Checking for emptiness needs `Any()`, so `System.Linq` joins the usings along with the `Deltas` namespace.

Take an example. The stored record has three properties, a title "Llamada", a state "Pendiente" and some notes. A client sends PATCH with the body `{"Estado":"Hecha"}`. Today there is no PATCH route on "actividades/{id}", so routing answers with 405 or 404 and nothing changes. With the new action, the record is read, only the state becomes "Hecha", the title and notes keep their stored values, and the result of `IActividadesActualiza` comes back with 200. If the same client used PUT with that body, `Actividad` would bind with the title and notes empty, and those empties would be passed to the update use case.

A body that sets the key property is a case I deliberately leave alone. PUT already passes route id and body separately without comparing them, and its comment says so. PATCH keeps that contract: it forwards the route id to the update use case and leaves any reconciliation there, so the two verbs behave alike. The class summary also gains a sentence that sets PUT apart from PATCH, so readers see which verb replaces and which merges. The existing line about `[ApiController]` returning 400 for a body that fails binding stays true for the delta too.

No existing route, name or signature changes. GET, POST, PUT and DELETE keep their behaviour and status codes, and the new route name "PatchActividad" does not collide with any existing one. The only visible addition is the new verb on the single-activity route, plus the 404 for a record the read does not find.

Tests should pin down several things. A PATCH with one property changes only that property and returns the updated record. A PATCH on an unknown id gives 404, or whatever the read use case raises. An empty body returns the current record and never calls the update use case. A PATCH carrying `$select` is rejected by the query-options filter rather than producing a write from a shaped entity. A mocked `IActividadesActualiza` receiving the route id and the merged entity covers the composition.

@@ -1,10 +1,12 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using Dalrazo.Crm.Api.Abstracciones.CasosDeUso.Actividades;
 using Dalrazo.Crm.Api.Abstracciones.Modelos.Dtos;
 using Dalrazo.OData.Atributos;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dalrazo.Crm.Api.Controladores;
@@ -12,6 +14,7 @@
 /// <summary>
 /// [ApiController] answers with 400 before the action runs when the body fails model binding or
 /// validation.
+/// PUT replaces the whole activity; PATCH changes only the properties present in the body.
 /// </summary>
 [ApiController]
 public class ActividadesController : ODataController
@@ -86,4 +89,43 @@
 
         return Ok(response);
     }
+
+    /// <summary>
+    /// Partial update: only the properties sent in the body change. The current record is read
+    /// through the same use case as GetActividad and written back through the same use case as
+    /// PutActividad. No query options are allowed, so the record read is never a shaped entity.
+    /// </summary>
+    [HttpPatch("actividades/{id}", Name = "PatchActividad")]
+    [FiltrosOData(Permitidos = AllowedQueryOptions.None)]
+    public async Task<ActionResult<Actividad>> PatchActividad(
+        [FromServices] IActividadesDameFicha casoDeUsoFicha,
+        [FromServices] IActividadesActualiza casoDeUsoActualiza,
+        [FromRoute] string id,
+        [FromBody] Delta<Actividad> actividadCambios,
+        ODataQueryOptions<Actividad> actividadQuery)
+    {
+        var actividad = await casoDeUsoFicha.EjecutaAsync(
+            id,
+            actividadQuery);
+
+        if (actividad is null)
+        {
+            return NotFound();
+        }
+
+        // A body without changed properties leaves the record as it is and skips the write.
+        if (!actividadCambios.GetChangedPropertyNames().Any())
+        {
+            return Ok(actividad);
+        }
+
+        actividadCambios.Patch(actividad);
+
+        // As in PutActividad, the route id is passed as is and never compared with the body.
+        var response = await casoDeUsoActualiza.EjecutaAsync(
+            id,
+            actividad);
+
+        return Ok(response);
+    }
 }
